Calling hideSeparators() on a menu item tidies the separators only for that moment. If a sub-item is later added, inserted, moved in, shown or hidden, the menu can open with two lines in a row, a stray line at its edge, or no line between groups that need one, unless the caller remembers to call it again. Once a menu has been tidied this way it should stay tidy without further calls. A separator that code deliberately hides afterwards must stay hidden, and menus that never ask for tidying must behave as they do today.

The public hideSeparators() passes DropDownItems to the static helper and keeps nothing. The helper walks the collection once, gives every separator an Available value based on what was shown before it, and hides a last shown separator at the end. The result is right for the state of the items at that instant. Nothing in the class records that the menu was tidied, so nothing can repeat the work when the items change.

The items do change. Both addItem methods append, insertMenuItem inserts, addRange moves in a whole strip, and any code can switch Available on a sub-item. None of the four methods looks at separators after it has changed the collection. The program calls mmiFile.hideSeparators() on a menu of its own, and that call only holds as long as nobody touches the menu afterwards.

Take a menu with New, a separator and Print, where Print is unavailable when hideSeparators() runs. The present helper first makes the separator available because New precedes it, skips Print, and then hides the separator because it is the last thing shown. If Print becomes available later, the separator keeps Available false, and the menu shows New and Print with no line between them. With the new behaviour the separator is remembered as one the tidying hid. When the menu opens it is considered again, and it becomes available as soon as the walk reaches Print.

The opposite case is just as easy to reach. Open, a first separator, Import, a second separator and Exit are all available, so the present helper leaves both separators shown. If Import is then made unavailable, the two lines sit next to each other until somebody calls hideSeparators() again. After the change, the next opening holds the first separator back, hides the second one because the first is still waiting, and shows the first when it gets to Exit. One line remains.

The moment that matters most is the opening of the drop-down, because only then does anyone see the separators. I override OnDropDownShow and call the base method first, since that raises DropDownOpening, and handlers of that event are a natural place to show or hide sub-items. Tidying after them means their decisions count. Doing it before them would leave exactly the stale state I want to get rid of.

I also repeat the tidying at the end of the four methods that add items. Opening alone would be enough for a closed menu, but items can be added while the drop-down is already on screen, and then no opening follows. In addRange the call comes after the loop, so a moved strip is judged once as a whole and not after each item. An alternative is to subscribe to AvailableChanged on every sub-item. That needs subscribing and unsubscribing as items come and go, and it would react to the separators' own changes, so I prefer the two simple triggers. The price is that an item whose Available changes while the menu is open is corrected only at the next opening or addition.

Repeating the present walk blindly would bring a new fault. It assigns Available to every separator, so a line that some code hid on purpose after the first tidying would come back at the next opening whenever it stands between two shown items. A repeated run therefore has to tell its own hidden separators from those hidden by others. I keep a list of the separators the last run hid, and a repeated run leaves alone any unavailable separator that is not in that list. The list is built afresh on each run, so a separator that has been shown again or has left the menu drops out by itself.

An explicit call to hideSeparators() keeps its present meaning and reconsiders every separator, including ones hidden by hand. Callers get that today, and it also gives them a way to start over. The static helper that takes a collection is used by the strip class with its own Items, so its signature and its one-off nature stay. It runs the same walk with no list and ignores the returned one.

The same field serves as the switch. It is null until hideSeparators() is called, and the repeated run returns at once while it is null. A menu that never asked for tidying therefore keeps whatever separators it has, even a trailing one, both on opening and after an addition. I would rather not tidy all menus by default, because that would silently change menus whose authors never asked for it.

The walk itself needs a small rewrite now that it runs often. The present version switches a trailing separator on inside the loop and off again at the end, which is harmless once but means needless change events and layout at every opening. I hold a separator back as pending and make it available only when an available item follows. The final states are the same as before: a leading separator is hidden, the first of several adjacent ones is kept, and a trailing one ends up hidden.

One limit remains. If the tidying has already hidden a separator and other code then also sets its Available to false, nothing changes on the item, so the two intentions cannot be told apart and the line may return when it is needed. I accept that. Separators that arrive through addRange already hidden count as hidden by someone else and stay so, as they do today, until hideSeparators() is called explicitly.

A test should pin down the Print and Import examples across an opening, including a DropDownOpening handler that makes the change. It should add a separator to a tidied menu and see it hidden, then add an item and see the separator appear. It should check that a separator hidden by hand between two shown items survives a repeated run but not an explicit call, and that an untidied menu with a trailing separator keeps it. Running leading, doubled and trailing cases through the static helper guards the strip's use of it.

@@ -7,6 +7,8 @@
   /// <summary>Menu item of the framework (tool-strip menus and context menus).</summary>
   public partial class cDwToolStripMenuItem : ToolStripMenuItem, IDwMenuItem {
     private bool _defaultItem;
+    // separators hidden by the last tidying; null as long as hideSeparators() has not been called
+    private List<ToolStripItem> _hiddenSeparators;
 
     #region *** Construction ***
     public cDwToolStripMenuItem() : this(null, null) {
@@ -38,12 +40,14 @@
     public IDwMenuItem addItem(string text, EventHandler click, object tag) {
       var item = new cDwToolStripMenuItem(text, click) { Tag = tag };
       DropDownItems.Add(item);
+      refreshSeparators();
       return item;
     }
 
     /// <summary>Adds an existing item as sub-item.</summary>
     public void addItem(ToolStripItem item) {
       DropDownItems.Add(item);
+      refreshSeparators();
     }
 
     /// <summary>Moves the items of source into the sub-items, next to reference (at the end when reference is null).</summary>
@@ -57,36 +61,76 @@
         source.Items.Remove(item);
         DropDownItems.Insert(index++, item);
       }
+      refreshSeparators();
     }
 
     /// <summary>Creates a sub-item and inserts it just after reference.</summary>
     public cDwToolStripMenuItem insertMenuItem(string text, EventHandler click, ToolStripItem reference) {
       var item = new cDwToolStripMenuItem(text, click);
       DropDownItems.Insert(DropDownItems.IndexOf(reference) + 1, item);
+      refreshSeparators();
       return item;
     }
 
-    /// <summary>Hides leading, trailing and doubled separators among the sub-items.</summary>
+    /// <summary>Hides leading, trailing and doubled separators among the sub-items.
+    /// From then on they are adjusted again when sub-items are added and each time the drop-down opens.</summary>
     public void hideSeparators() {
-      hideSeparators(DropDownItems);
+      _hiddenSeparators = tidySeparators(DropDownItems, null);
+    }
+
+    /// <summary>Adjusts the separators after a change; does nothing as long as hideSeparators() has not been called.</summary>
+    private void refreshSeparators() {
+      if(_hiddenSeparators != null) {
+        _hiddenSeparators = tidySeparators(DropDownItems, _hiddenSeparators);
+      }
+    }
+
+    /// <summary>Adjusts the separators after the DropDownOpening handlers, which may show or hide sub-items.</summary>
+    protected override void OnDropDownShow(EventArgs e) {
+      base.OnDropDownShow(e);
+      refreshSeparators();
     }
     #endregion
 
     #region *** Shared helpers ***
     /// <summary>Hides leading, trailing and doubled separators (by Available, which does not depend on the menu being shown).</summary>
     internal static void hideSeparators(ToolStripItemCollection items) {
-      ToolStripItem lastShown = null;
+      tidySeparators(items, null);
+    }
+
+    /// <summary>Shows separators only between available items (the first one where several meet) and returns the hidden ones.
+    /// With hiddenBefore (the result of an earlier run), separators hidden by other code are left alone; null reconsiders all.</summary>
+    private static List<ToolStripItem> tidySeparators(ToolStripItemCollection items, List<ToolStripItem> hiddenBefore) {
+      var hidden = new List<ToolStripItem>();
+      ToolStripItem pending = null;
+      bool anyShown = false;
       foreach(ToolStripItem item in items) {
-        if(item is ToolStripSeparator) {
-          item.Available = lastShown != null && !(lastShown is ToolStripSeparator);
+        if(!(item is ToolStripSeparator)) {
+          if(item.Available) {
+            if(pending != null) {
+              pending.Available = true;
+              pending = null;
+            }
+            anyShown = true;
+          }
+          continue;
         }
-        if(item.Available) {
-          lastShown = item;
+        if(hiddenBefore != null && !item.Available && !hiddenBefore.Contains(item)) {
+          continue;
+        }
+        if(anyShown && pending == null) {
+          // shown as soon as an available item follows
+          pending = item;
+        } else {
+          item.Available = false;
+          hidden.Add(item);
         }
       }
-      if(lastShown is ToolStripSeparator) {
-        lastShown.Available = false;
+      if(pending != null) {
+        pending.Available = false;
+        hidden.Add(pending);
       }
+      return hidden;
     }
 
     /// <summary>The form an item's menu belongs to, following drop-downs up to their owner.</summary>
